A gold production speed boost that has run out can be added again for the same spell effect. If the effect is still processed after its duration is used up, each call puts another already expired boost on the generators and spawns the boost visuals again. The rule behind this is copied into the global, location and room paths, so all three share the fault.

An effect past its duration should get no replacement boost and no repeated visuals, under one rule for every scope. First-time boosts, boosts replaced while time remains, endless boosts and stacking limits must keep working as today.

The question in all three scope methods is whether the effect should receive a speed multiplier on this call. Each one compares a stack count with `Stacking`, then tests `effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone()`. The first half covers an effect that has never been given a multiplier, and the second covers one whose multiplier has finished. Nothing in that test asks whether the effect itself has any time left.

That matters because of how a finite multiplier is built. Its start is `DKCTime.UtcNow` minus `ElapsedTime`, and its length is the full `DurationSeconds`. The backdating is right for an effect picked up partway through, since it keeps the original window. Once `ElapsedTime` has reached `DurationSeconds`, though, the window ends now or earlier, so the new entry is finished from the moment it is created.

The two facts feed each other. The finished entry is stored in `ActiveSpeedMultiplier`, the next call very likely finds `IsDone()` true, and the condition lets another expired entry through. Each pass also reaches `SpawnSpellVisuals` with the `GoldSpeedBoost` trigger, so the player can see a boost announced that does nothing. `SpellEffects` calls `TryApplyEffect` with the ongoing effect and itself. How many calls arrive after the duration is over probably depends on how quickly it drops finished effects, which still has to be checked, but the rule here should not rely on that timing.

Take an effect with `DurationSeconds` of 30 whose multiplier has finished. With `ElapsedTime` at 30, the present condition is true, and the new window starts 30 seconds ago and ends now. On a call at 31, it starts 31 seconds ago and ended a second earlier, and again the condition is true. With the new rule, both calls reach the comparison `ElapsedTime < DurationSeconds`, which gives 30 < 30 and 31 < 30. Both are false, so no entry is added and no visuals are spawned.

The opposite case has to survive. If the multiplier is done but `ElapsedTime` is only 12 out of 30, the two clocks have drifted apart or the entry ended early for some other reason. Today a replacement is added with a window that still has 18 seconds to run. Under the new rule 12 < 30 holds, so the same replacement goes in with the same start and length. Dropping the `IsDone()` branch altogether would be simpler, but it would lose this recovery.

I also considered refusing every effect whose time is up, including one with no multiplier yet. That is tempting, but it changes more than the fault requires. An effect first processed at 45 seconds of a 30 second duration currently gets one entry whose window lies in the past. Some other part of the game, perhaps a calculation of earnings over time spent away, may read that past window. So a null `ActiveSpeedMultiplier` still always leads to an entry, and only the replacements that would follow it stop.

Effects without an end need care too. A duration of at least 2147483637.0 gets a multiplier spanning `DateTime.MinValue` to `DateTime.MaxValue`, so its lifetime has nothing to do with `ElapsedTime`. If such a multiplier ever reports being done, today it is replaced, and that should stay so whatever the elapsed time says. The rule therefore has to recognise these effects by the same threshold that chooses the wide window. I put that comparison in `HasNoEnd` and use it in both places, so the two decisions cannot drift apart.

The rule itself goes into `NeedsMultiplier`, which answers in three steps: yes when no multiplier has been stored, no while the stored one is live, and otherwise yes only if the effect has no end or still has time. Correcting the condition separately in each scope would also work, but it would leave three longer copies of a rule that is identical for all of them. The scopes really differ only in their stack count, in the collection they target and in the room method's index check, and that is what each method should be left to express.

With the rule in one place, the nested checks in the scope methods can become a single condition. I keep the stack comparison ahead of `NeedsMultiplier`, so the order of evaluation is what it is now, and the `<=` stays, so a count equal to `Stacking` still applies. In the room method the `CastRoomIndex >= 0` test stays first, which keeps a negative index away from both the stack count and the generator lookup. The group and generator lookups still happen only after every check has passed.

One alternative is to put the test into `ApplyMultiplierTo`, since all scopes end there. That would resolve the generator group, and for rooms the generator, before discovering that nothing needs doing. It would also turn a method that always adds into one that sometimes does. Deciding first and adding afterwards keeps the name honest and avoids lookups for effects that are already covered.

Some comments need to follow the behaviour. The summary at the top explains only that a second live multiplier is avoided, so it should also mention that a finished one is not replaced after the duration is used up. The note on backdating should say when the window falls wholly into the past, because that is the reason for the new limit. The visuals call deserves a line saying it runs once per added multiplier.

Tests should pin the boundary for each scope: a finished multiplier at 29 of 30 seconds is replaced, while at 30 it is not. They should also check that an effect first seen after its duration gets exactly one entry over repeated calls, that a live multiplier is never doubled, and that a finished endless one is still replaced. Counting visuals alongside entries would confirm that the two stay in step.

@@ -4,8 +4,9 @@
  * on a valid multiplier and on the caster. ApplyEffect picks the scope from the spell's target
  * location, and each scope method checks a stack count against the spell's Stacking limit before
  * ApplyMultiplierTo adds a timed entry. The created multiplier and its collection are stored back
- * on the OngoingEffect, and later calls read them to avoid adding a second live multiplier for the
- * same effect.
+ * on the OngoingEffect. NeedsMultiplier reads the stored multiplier for all three scopes, so that
+ * the same effect never gets a second live multiplier, and a finished one is not replaced once the
+ * effect has used up its duration.
  */
 using System;
 using UnityEngine;
@@ -44,43 +45,62 @@
     private static void ApplyGlobalMultiplier(OngoingEffect effect, SpellEffects parent)
     {
         // The comparison is <=, so a stack count equal to Stacking still applies.
-        if (parent.GlobalMineStackCount(effect.Definition) <= parent.SpellDefinition.Stacking)
+        if (parent.GlobalMineStackCount(effect.Definition) <= parent.SpellDefinition.Stacking
+            && NeedsMultiplier(effect))
         {
-            // A multiplier is added again only when none exists or the previous one has finished,
-            // so repeated calls don't stack a second live boost from the same effect.
-            if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone())
-            {
-                ApplyMultiplierTo(effect, ManagerCollection.Get<CurrencyGeneratorManager>().SpeedMultipliers);
-            }
+            ApplyMultiplierTo(effect, ManagerCollection.Get<CurrencyGeneratorManager>().SpeedMultipliers);
         }
     }
 
     private static void ApplyLocationMultiplier(OngoingEffect effect, SpellEffects parent)
     {
-        if (parent.EnvironmentMineStackCount(effect.Definition, effect.CastEnvironmentIndex) <= parent.SpellDefinition.Stacking)
+        if (parent.EnvironmentMineStackCount(effect.Definition, effect.CastEnvironmentIndex) <= parent.SpellDefinition.Stacking
+            && NeedsMultiplier(effect))
         {
-            if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone())
-            {
-                CurrencyGeneratorGroup generatorGroup = ManagerCollection.Get<CurrencyGeneratorManager>()
-                                                                  .GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
-                ApplyMultiplierTo(effect, generatorGroup.SpeedMultipliers);
-            }
+            CurrencyGeneratorGroup generatorGroup = ManagerCollection.Get<CurrencyGeneratorManager>()
+                                                              .GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
+            ApplyMultiplierTo(effect, generatorGroup.SpeedMultipliers);
         }
     }
 
     private static void ApplyRoomMultiplier(OngoingEffect effect, SpellEffects parent)
     {
         // Negative room indices are rejected before the generator lookup.
-        if (effect.CastRoomIndex >= 0 && parent.SpecificMineStackCount(effect.Definition, effect.CastEnvironmentIndex, effect.CastRoomIndex) <= parent.SpellDefinition.Stacking)
+        if (effect.CastRoomIndex >= 0
+            && parent.SpecificMineStackCount(effect.Definition, effect.CastEnvironmentIndex, effect.CastRoomIndex) <= parent.SpellDefinition.Stacking
+            && NeedsMultiplier(effect))
         {
-            if (effect.ActiveSpeedMultiplier == null || effect.ActiveSpeedMultiplier.IsDone())
-            {
-                CurrencyGeneratorGroup generatorGroup = ManagerCollection.Get<CurrencyGeneratorManager>()
-                                                                 .GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
-                CurrencyGenerator generator = generatorGroup.GetGenerator(effect.CastRoomIndex);
-                ApplyMultiplierTo(effect, generator.SpeedMultipliers);
-            }
+            CurrencyGeneratorGroup generatorGroup = ManagerCollection.Get<CurrencyGeneratorManager>()
+                                                             .GetCurrencyGeneratorGroup(effect.CastEnvironmentIndex);
+            CurrencyGenerator generator = generatorGroup.GetGenerator(effect.CastRoomIndex);
+            ApplyMultiplierTo(effect, generator.SpeedMultipliers);
         }
+    }
+
+    private static bool NeedsMultiplier(OngoingEffect effect)
+    {
+        // The first multiplier is always added, even for an effect that is already past its
+        // duration, so that its backdated window is still recorded once.
+        if (effect.ActiveSpeedMultiplier == null)
+        {
+            return true;
+        }
+
+        // Repeated calls don't stack a second live boost from the same effect.
+        if (!effect.ActiveSpeedMultiplier.IsDone())
+        {
+            return false;
+        }
+
+        // A finished multiplier is replaced only while the effect has time left. After that the
+        // replacement would be finished as well, and every later call would add another one.
+        return HasNoEnd(effect) || effect.ElapsedTime < effect.DurationSeconds;
+    }
+
+    private static bool HasNoEnd(OngoingEffect effect)
+    {
+        // Durations at or above this threshold count as endless.
+        return effect.DurationSeconds >= 2147483637.0;
     }
 
     private static void ApplyMultiplierTo(OngoingEffect effect, MultiplierCollection collection)
@@ -96,9 +116,8 @@
             : MultiplierTypes.Spell;
 
         CurrencyGeneratorMultiplier multiplier = null;
-        // Durations at or above this threshold get a multiplier spanning DateTime.MinValue to
-        // DateTime.MaxValue, which has no end.
-        if (effect.DurationSeconds >= 2147483637.0)
+        // An endless effect gets a multiplier spanning DateTime.MinValue to DateTime.MaxValue.
+        if (HasNoEnd(effect))
         {
             multiplier = collection.AddTimed(presentSpeedMultiplierType, effect.Definition.MultiplierAppState,
                                      multipler_multiplied, DateTime.MinValue, DateTime.MaxValue);
@@ -106,7 +125,9 @@
         else
         {
             // The start is backdated by the time the effect has already run, so an effect with 20
-            // s elapsed gets a start time 20 s before now and keeps its original window.
+            // s elapsed gets a start time 20 s before now and keeps its original window. Once
+            // ElapsedTime reaches DurationSeconds, that window no longer extends past now, which is
+            // why NeedsMultiplier stops replacing finished multipliers at that point.
             DateTime createTime = DKCTime.UtcNow - TimeSpan.FromSeconds(effect.ElapsedTime);
             multiplier = collection.AddTimed(presentSpeedMultiplierType, effect.Definition.MultiplierAppState,
                                      multipler_multiplied, createTime, effect.DurationSeconds);
@@ -117,6 +138,7 @@
         effect.ActiveSpeedMultiplier = multiplier;
         effect.ActiveSpeedMultiplierCollection = collection;
 
+        // Spawned once per added multiplier, so an effect that gets no replacement shows no new visuals.
         ManagerCollection.Get<SpellVisualsManager>().SpawnSpellVisuals(effect, null, SpellVisualTriggers.GoldSpeedBoost, string.Empty);
     }
 }
